When a purchase cannot be afforded, the account can only answer yes or no. The shop and upgrade screens cannot say "you need 50 more coins" without rebuilding the wallet comparison themselves. I want the account to report, for each currency in a cost, how much is still missing. An affordable cost should give nothing back, and the existing affordability check should keep behaving as it does now.

Affordability is decided by `Has`. It runs `cost.All` over the cost map and requires each key to be in `wallet` and to hold at least `c.Value`. The result is a single bool, which is all a button needs to enable or disable itself. It tells a popup nothing about which currency is short or by how much. Any screen that wants that has to repeat the `ContainsKey` and comparison logic, and it can easily drift from `Has`. The wallet is a plain `Dictionary<string, int>` that other code already adjusts by key. A per-key shortfall map is the natural answer shape, because it mirrors the cost map that callers already pass in.

I will add a sibling to `Has` that takes the same `Dictionary<string, int>` cost and returns a new dictionary. It holds only the keys the wallet cannot cover, each with `c.Value - owned`. A key absent from the wallet counts as owning zero. I considered rewriting `Has` on top of this, as "shortfall is empty". That would quietly change one case. With a cost entry of 0 for a key the wallet lacks, `Has` returns false today, because `ContainsKey` fails, while the shortfall would be 0 and nothing would be reported. Other code relies on `Has` exactly as it is, so I leave it untouched. I will state that difference in the new method's comment rather than hide it.

Some examples. With wallet coin 50 and cost coin 100, `Has` gives false and the new method gives { coin: 50 }. With wallet coin 150 and cost coin 100 plus gem 5, where the wallet has no gem key, `Has` gives false and the new method gives { gem: 5 }; coin is omitted because it is covered. An empty cost gives true from `Has` and an empty map from the new method. With cost gem 0 and no gem key, `Has` is false but the shortfall is empty. That is the one place the two disagree, and it is documented.

I use `TryGetValue` so the wallet is read once per key and a missing key does not throw. The returned dictionary is always a fresh instance, so callers can change it freely without touching the wallet. Negative cost values for keys the wallet lacks can never be short, because owned zero is never below a negative number, so they are simply skipped. The file header describes what the account reads out of its wallet, so I will extend that sentence to say that a cost can now be checked either way.

A test should cover the partial-coverage case: one key short, one covered, one absent. It should assert the exact amounts. It should also check that an affordable cost yields an empty map and that the wallet is not modified. Finally, it should confirm the documented zero-cost difference from `Has`, so nobody later "unifies" the two and changes `Has` by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's profile, an integer wallet and a loosely typed metadata map, and reads game
- * values out of them. Named wallet keys give coins, level, XP and wins. Keys containing "cue_" or
+ * values out of them. Named wallet keys give coins, level, XP and wins. A cost map can be checked
+ * against the wallet, either as a yes or no or as the amount still missing per key. Keys containing "cue_" or
  * "inv_" mark owned cues and inventory items, and cues are resolved against remote configs.
  * FriendAccount parses friend lists whose wallet and metadata arrive as embedded JSON strings,
  * which a second pass deserializes.
@@ -95,6 +96,23 @@
         return cost.All(c => wallet.ContainsKey(c.Key) && wallet[c.Key] >= c.Value);
     }
 
+    public Dictionary<string, int> Shortfall(Dictionary<string, int> cost)
+    {
+        // For each cost entry the wallet cannot cover, how much more is needed. A key missing from
+        // the wallet counts as zero, so coin 50 against a cost of 100 gives coin 50, and a missing
+        // gem against a cost of 5 gives gem 5. An affordable or empty cost gives an empty map.
+        // Unlike Has, a cost of zero or less for a key the wallet lacks is not reported.
+        var missing = new Dictionary<string, int>();
+        foreach (var c in cost)
+        {
+            var owned = wallet.TryGetValue(c.Key, out var value) ? value : 0;
+            if (owned < c.Value)
+                missing.Add(c.Key, c.Value - owned);
+        }
+
+        return missing;
+    }
+
     public HashSet<string> Inventory()
     {
         return new HashSet<string>(wallet.Keys.Where(x => x.Contains("inv_")).ToList());
